In the KSeF sending wizard, going back from the sending step and then forward again submits every checked invoice a second time, including those KSeF has already received. The outcome of the first submission also never reaches the new list. Going back is the natural way to retry after one invoice fails or sending is stopped, so this risks duplicate submissions of tax documents.

An invoice sent from the open wizard should not be sent again, and its row should keep showing its current status. Failed, unsent and rejected invoices must still be sendable on the next pass.

The wizard prepares and sends in two separate steps. Entering step 3 builds XML for each checked invoice and stores the results in m_invToXml; entering step 4 walks the rows of dgvSending and sends each element. Neither step remembers what an earlier pass has done. The loop in SendInvoices looks only at m_sending before it takes an element, clears the selection and goes on to send, so a second visit to step 4 treats an invoice that KSeF already holds exactly like one that never left.

The second visit is easy to reach, because the wizard is enabled again once sending ends and its back button probably works on the last step too. It is also the obvious thing to do when one row shows an error: return, correct the mapping, move forward. There is a quieter effect as well. The callback passed to WaitForKsefInvoiceProcessing writes into the element it captured. If step 3 has meanwhile created a fresh element for the same invoice, the answer lands on an object the grid no longer shows.

Take three checked invoices A, B and C, where A and C are sent and B fails. Under the present lines, going back and forward again yields three new elements and three sends, so A and C go out twice. With the new behaviour, step 3 puts the existing elements of A and C back into the list and builds XML only for B, and step 4 sends B alone. If KSeF accepts A during that second pass, the callback changes the very element that the grid is bound to, so its row shows the accepted text.

I keep a form-level list, m_sent, holding the elements that KSeF has taken. Scanning the previous m_invToXml at step 3 would be shorter, but it loses track when the user unchecks a sent invoice, passes through step 3, and later checks it again. Blocking the way back from step 4 would also prevent duplicates, at the price of the legitimate retry. Reusing the element itself, and not just its ID, is what keeps the status text, the Done flag and the pending callback together.

Rejection needs its own treatment. A rejected invoice was sent, yet correcting it and trying again is precisely what the user needs, so the callback takes it out of m_sent and the next entry into step 3 builds it anew. Any other outcome leaves the element in the list, because sending again something KSeF may have registered is the worse mistake.

One timing case decides the exact condition in the loop. The rejection can arrive while the user stands on step 3 with the old element already carried over. Checking m_sent alone would then send the old, rejected XML again on entering step 4. The loop therefore also passes over elements that are Done; the row shows the rejection, and another trip through step 3 gives a fresh element. The callback calls Invalidate on the grid, so I assume it runs on the UI thread, which makes the removal and the Done assignment one uninterrupted sequence; that still has to be checked in KsefManager.

The element is recorded as soon as SendInvoice returns an invoice, before PersistKsefData is called. A failed database write does not undo the submission, so such an invoice must not go out again either. A send that returns null records nothing, and rows left over after the user stops the loop are not recorded, so both stay eligible. In the step 3 tree, a carried-over invoice shows a short message that it will not be sent again in place of its XML fields, which keeps its node from looking empty.

The constructor keeps its signature, so the invoices window that opens the wizard as a dialog is unaffected. The memory lasts as long as the form and does not cover a newly opened wizard. A test should pin down that a second pass sends only the failed invoice, that a late acceptance shows up in the rebuilt list, that a rejected invoice gets new XML, and that unchecking and rechecking a sent invoice does not make it go out twice.

@@ -2,7 +2,8 @@
  * Runs a four-step wizard that sends chosen invoices to KSeF. Step 1 lists the invoices, step 2
  * edits the field mapping, and entering step 3 builds structured XML for each checked invoice with
  * that mapping, shows it as a tree and stores the results in m_invToXml. Entering step 4 sends
- * those elements one by one, saves the returned data and registers a callback that writes the
+ * those elements one by one, passing over the ones already sent from this wizard, saves the
+ * returned data and registers a callback that writes the
  * final KSeF outcome into the row's status. The m_sending flag is shared by the send loop, the
  * Finish handler and FormClosing, which clears it so the loop stops before the next row.
  */
@@ -40,6 +41,12 @@
         /// changes appear only after the grid is invalidated.
         /// </summary>
         BindingList<InvoiceElement> m_invToXml;
+        /// <summary>
+        /// Elements already taken by KSeF while this wizard is open, except rejected ones. Step 3
+        /// puts them back into m_invToXml unchanged, so going back and forward neither sends an
+        /// invoice twice nor detaches its row from the pending processing callback.
+        /// </summary>
+        readonly List<InvoiceElement> m_sent = new List<InvoiceElement>();
 
         /// <summary>
         /// InitializeComponent must run before the list box is filled; every passed invoice is
@@ -99,6 +106,16 @@
 
                     TreeNode invNode = new TreeNode(inv.Number);
                     rootNodes.Add(invNode);
+
+                    // An invoice sent on an earlier pass keeps its element, and with it the status
+                    // that the processing callback writes to.
+                    InvoiceElement sentEl = m_sent.Find(x => x.Invoice == inv);
+                    if (sentEl != null)
+                    {
+                        invNode.Nodes.Add(T.R("Faktura została już wysłana do KSeF i nie zostanie wysłana ponownie."));
+                        m_invToXml.Add(sentEl);
+                        continue;
+                    }
 
                     // Each invoice gets its own copy of the mapping from the grid, and the adapter
                     // works from the invoice ID.
@@ -214,6 +231,9 @@
                     // Checked before each row only; a send already awaited is not cancelled.
                     if (!m_sending) break;
                     InvoiceElement el = (InvoiceElement)row.DataBoundItem;
+                    // Sent on an earlier pass. Done covers a rejection that arrived after step 3
+                    // was entered: its old XML must not go out again.
+                    if (el.Done || m_sent.Contains(el)) continue;
                     dgvSending.ClearSelection();
                     row.Selected = true;
                     Application.DoEvents();
@@ -229,6 +249,8 @@
                     });
                     if (sent != null)
                     {
+                        // Recorded before saving, since a failed save does not undo the sending.
+                        m_sent.Add(el);
                         el.Status = T.R("Wysłano. Oczekuję na KSeF...");
                         // A save failure replaces the status with details to keep, but waiting for
                         // KSeF still goes ahead.
@@ -243,7 +265,13 @@
                         // the previous text but still marks Done.
                         KsefManager.Ins.WaitForKsefInvoiceProcessing(sent, delegate (Invoice i)
                         {
-                            if (i.KsefStatus == InvoiceKsefStatuses.Rejected) el.Status = Str.Fmt(T.R("Faktura @1 została odrzucona przez KSEF: @2"), i.Number, i.KsefError);
+                            if (i.KsefStatus == InvoiceKsefStatuses.Rejected)
+                            {
+                                el.Status = Str.Fmt(T.R("Faktura @1 została odrzucona przez KSEF: @2"), i.Number, i.KsefError);
+                                // A rejected invoice may be corrected and sent again, so the next
+                                // entry into step 3 builds it anew.
+                                m_sent.Remove(el);
+                            }
                             if (i.KsefStatus == InvoiceKsefStatuses.Accepted) el.Status = Str.Fmt(T.R("Faktura @1 została poprawnie zarejestrowana w KSEF: @2"), i.Number, i.KsefNumber);
                             el.Done = true;
                             dgvSending.Invalidate();
